The element list in the label designer throws away all its rows and builds them again whenever any one element's text or icon changes, or an element is added, removed or moved. Changing one text field on a label with many elements therefore discards and recreates widgets for every element that did not change. The list should keep the rows it already has and alter only what really differs. Order, icons, texts, captions, the empty hint, the selection and the events raised for user picks must all stay as they are today.

Refresh compares a signature of the content with the last one, and when they differ it empties the ListBox completely. It loops while list.FirstChild is not null, removes each row, clears shown and rows, and then calls BuildRow once for every element. The guard decides well when something must happen, but it says nothing about what changed, so a change to one element costs the same as replacing the whole definition.

That matters because the signature covers each element's text. In a designer the text of the selected element is probably edited while the list is on screen, and the page passes its definition, the template's source and the canvas selection to Refresh. If it does so as the text changes, each new value tears down a row, icon and labels for every element, including the row that is selected at that moment.

The cause is that a row has no life beyond one build. BuildRow is static and returns a Widget, its icon and two labels are locals, and rows remembers only the outer ListBoxRow. Nothing in the class can reach the text label later to write a new string into it, so building again is the only way it has to show a new text.

So I give the row a small type of its own. ElementRow owns the ListBoxRow and keeps hold of the icon's place, the text label and the caption label. Its Bind method takes an element and a source, works out the icon name, colour, text and caption, and writes only those that differ from what the row already displays. The layout values carry over from BuildRow and Refresh: spacing 8, a 16-pixel icon, a text label that expands and ellipsizes at the end, and CanFocus set to false.

The next question is how rows are matched to elements. One option is to tie each row to its element and move rows around when the order changes, which means looking up survivors and inserting at positions. I match by position instead. A row carries no state that belongs to an element beyond what Bind sets, so row 0 can show whichever element is listed first. Refresh then needs only Append at the end and Remove from the end, and both lists stay parallel without any reordering logic.

A smaller alternative would be to keep BuildRow and assign a new Child to a row whose content changed. That would spare the unchanged rows, but it would still recreate the icon and both labels of the edited row for every new text. Holding on to the labels costs a few more lines and removes that waste as well, so I take that route.

Take a definition with elements A, B and C, listed as C, B, A, where the text of C goes from "Lot" to "Lot 7". Under the present lines the signature differs, three rows are removed and three are built. Under the new lines shown is cleared and refilled with the same three elements, no row is created or removed, and Bind finds one difference: the text label of row 0 receives "Lot 7". The icons stay, because neither their name nor their colour has moved.

Now let an element D be added after C. Today three rows go and four are built. In the new loop the first three passes rebind the existing rows to D, C and B. On the fourth pass shown.Count and rows.Count are both 3, so one row is created, appended and bound to A. The visible order is D, C, B, A, exactly as the backward walk gives it now. In this case the labels of most rows are rewritten, which is the price of matching by position, but only one row is built.

Removal works the other way. If B is taken out of A, B, C, position 0 stays C, position 1 is rebound from B to A, and the third row is surplus. The closing while loop drops it from the widget and from rows together. With a null definition, current is an empty list, the for loop does not run, every row is dropped and lblEmpty becomes visible through the same assignment as before.

Selection deserves care, because a row that stays in the list can now stay selected while its element changes. After a reorder the highlighted row may briefly stand for another element. That is harmless: syncing is still set around the whole update, so the RowSelected handler ignores whatever the removals cause, and SelectElement runs afterwards and finds the right index in shown. If the selected element keeps its position, the same row is simply selected again.

The handler and SelectElement both use rows, whose entries are now ElementRow objects. The handler looks for the entry whose Row equals list.SelectedRow and uses that index into shown, with the same bounds check, so an unknown row or no selection still raises ElementChosen with null. SelectElement passes rows[num].Row to SelectRow. The public methods and the event keep their shape, so the designer page, which subscribes to ElementChosen and calls Refresh and SelectElement, needs no change.

The icon colour is easy to forget. BuildRow reads AppStyle.Palette.InkMuted each time it runs, so today any rebuild picks up the current palette. A row that compared only the icon name would keep an old colour for as long as the name stayed the same. Bind therefore compares the colour too and replaces the image if either differs. The caption is compared on its own for a similar reason: it is translated, and it need not change together with the text. I leave the signature guard alone, so the moments at which the rows are looked at again do not shift.

The icon now sits in a small box of its own, because the image is the one part that is replaced and it must remain ahead of the two labels. That adds one level of nesting to each row. The spacing of 8 still applies between that box and the text, so the row should look the same, though a stylesheet rule that expects the image directly inside the row's content box would still have to be checked.

A test should hold on to the ListBoxRow instances across calls to Refresh. After a text change every instance should be the same and only the one label should differ; after an added element the earlier instances should remain with one more at the end; after a removal the last one should be gone. It should also check that a reorder leaves the right element selected without raising ElementChosen, that picking a row afterwards reports the element now shown there, and that going to no elements and back toggles the hint.

@@ -1,8 +1,9 @@
 /*
  * Shows a label definition's elements as a single-select list, each row with an icon, display text
- * and caption, and raises ElementChosen when the user picks a row. Refresh rebuilds the rows only
- * when a signature of the source and the elements' identities, icons and texts changes, then
- * always reapplies the selection through SelectElement. The lists shown and rows are kept
+ * and caption, and raises ElementChosen when the user picks a row. Refresh updates the rows only
+ * when a signature of the source and the elements' identities, icons and texts changes, reusing
+ * the rows already in the list by position, then always reapplies the selection through
+ * SelectElement. The lists shown and rows are kept
  * parallel, and the syncing flag keeps programmatic changes from raising ElementChosen. The static
  * helpers map an element's Type, and Symbology for one type, to an icon name, a translated caption
  * and a display text with field placeholders resolved.
@@ -30,7 +31,7 @@
     /// definition's element order.
     /// </summary>
     private readonly List<LabelElement> shown = new List<LabelElement>();
-    private readonly List<ListBoxRow> rows = new List<ListBoxRow>();
+    private readonly List<ElementRow> rows = new List<ElementRow>();
     /// <summary>
     /// True while this class removes rows or changes the selection, so the RowSelected handler
     /// ignores those events.
@@ -67,7 +68,7 @@
             {
                 // Maps the selected row back to its element by its index in rows; no selection or
                 // an index outside shown raises ElementChosen with null.
-                int selectedIndex = ((list.SelectedRow == null) ? (-1) : rows.IndexOf(list.SelectedRow));
+                int selectedIndex = ((list.SelectedRow == null) ? (-1) : rows.FindIndex((ElementRow r) => r.Row.Equals(list.SelectedRow)));
                 this.ElementChosen?.Invoke((selectedIndex >= 0 && selectedIndex < shown.Count) ? shown[selectedIndex] : null);
             }
         };
@@ -97,27 +98,31 @@
             syncing = true;
             try
             {
-                // Removes every existing row from the widget before the parallel lists are
-                // cleared, so neither side keeps a stale entry.
-                while (list.FirstChild != null)
-                {
-                    list.Remove(list.FirstChild);
-                }
+                // Only shown starts over; the rows stay in the widget and are bound again below,
+                // position by position.
                 shown.Clear();
-                rows.Clear();
                 IList<LabelElement> current = definition?.Elements ?? new List<LabelElement>();
                 // Walks backwards, so the last element is listed first: elements [A, B, C] give
                 // rows C, B, A with shown[0] = C.
                 for (int num = current.Count - 1; num >= 0; num--)
                 {
-                    ListBoxRow listBoxRow = new ListBoxRow
+                    // shown.Count is the position being filled; a new row is needed only when no
+                    // existing one is left for it.
+                    if (shown.Count == rows.Count)
                     {
-                        Child = BuildRow(current[num], source),
-                        CanFocus = false
-                    };
+                        ElementRow added = new ElementRow();
+                        rows.Add(added);
+                        list.Append(added.Row);
+                    }
+                    rows[shown.Count].Bind(current[num], source);
                     shown.Add(current[num]);
-                    rows.Add(listBoxRow);
-                    list.Append(listBoxRow);
+                }
+                // Surplus rows are dropped from the end, so rows and shown have equal length again.
+                while (rows.Count > shown.Count)
+                {
+                    int last = rows.Count - 1;
+                    list.Remove(rows[last].Row);
+                    rows.RemoveAt(last);
                 }
                 // The empty-state hint is visible only when the definition has no elements or is
                 // null.
@@ -128,7 +133,7 @@
                 syncing = false;
             }
         }
-        // Runs even when the rows were not rebuilt, so a changed selection alone is still applied.
+        // Runs even when the rows were not updated, so a changed selection alone is still applied.
         SelectElement(selected);
     }
 
@@ -146,7 +151,7 @@
             }
             else
             {
-                list.SelectRow(rows[num]);
+                list.SelectRow(rows[num].Row);
             }
         }
         finally
@@ -156,29 +161,71 @@
     }
 
     /// <summary>
-    /// Builds one row: a 16-pixel icon in the muted ink colour, the element text expanding and
-    /// ellipsized at the end, then the caption.
-    /// </summary>
-    private static Widget BuildRow(LabelElement element, LabelSource source)
-    {
-        string text = AppStyle.Hex(AppStyle.Palette.InkMuted);
-        Box val = new Box(global::Gtk.Orientation.Horizontal, 8);
-        val.Append(TablerIcons.Image(GetIconName(element), text, 16));
-        Label val2 = new Label
-        {
-            Text = GetElementText(element, source),
+    /// One reusable row: a 16-pixel icon in the muted ink colour, the element text expanding and
+    /// ellipsized at the end, then the caption. It stays empty until Bind is called.
+    /// </summary>
+    private sealed class ElementRow
+    {
+        /// <summary>
+        /// Holds only the icon, so the image can be replaced without moving the labels.
+        /// </summary>
+        private readonly Box iconSlot = new Box(global::Gtk.Orientation.Horizontal, 0);
+        private readonly Label lblText = new Label
+        {
             Xalign = 0f,
             Hexpand = true,
             Ellipsize = Pango.EllipsizeMode.End
         };
-        val.Append(val2);
-        Label widget = new Label
-        {
-            Text = GetElementCaption(element)
-        };
-        widget.AddCssClass(StringTable.CachedString229());
-        val.Append(widget);
-        return val;
+        private readonly Label lblCaption = new Label();
+        private string iconName;
+        private string iconColor;
+
+        public ListBoxRow Row { get; }
+
+        public ElementRow()
+        {
+            lblCaption.AddCssClass(StringTable.CachedString229());
+            Box content = new Box(global::Gtk.Orientation.Horizontal, 8);
+            content.Append(iconSlot);
+            content.Append(lblText);
+            content.Append(lblCaption);
+            Row = new ListBoxRow
+            {
+                Child = content,
+                CanFocus = false
+            };
+        }
+
+        /// <summary>
+        /// Makes the row show the element, touching only the parts that differ from what it
+        /// already displays.
+        /// </summary>
+        public void Bind(LabelElement element, LabelSource source)
+        {
+            string newIcon = GetIconName(element);
+            // The colour is compared too, so a changed palette replaces an icon of the same name.
+            string newColor = AppStyle.Hex(AppStyle.Palette.InkMuted);
+            if (newIcon != iconName || newColor != iconColor)
+            {
+                if (iconSlot.FirstChild != null)
+                {
+                    iconSlot.Remove(iconSlot.FirstChild);
+                }
+                iconSlot.Append(TablerIcons.Image(newIcon, newColor, 16));
+                iconName = newIcon;
+                iconColor = newColor;
+            }
+            SetText(lblText, GetElementText(element, source));
+            SetText(lblCaption, GetElementCaption(element));
+        }
+
+        private static void SetText(Label label, string text)
+        {
+            if (label.Text != text)
+            {
+                label.Text = text;
+            }
+        }
     }
 
     /// <summary>
